When the shooting UI is hidden and shown again mid-combo, the combo level display returns to level zero with no combo, and level changes made while it was hidden are lost. The reshown UI should match the current combo level, so players aren't misled about their multiplier.

Two behaviours combine here. OnShowUI, when show is true, always calls UpdateComboLevel(0, 0, 0), whatever level the player has reached. OnComboLevelChanged returns early while IsUIVisible is false, so a level change that arrives during that time leaves no trace. After a hide and show the level display is therefore at level zero until the next level change, even though the combo itself may still be running.

I want OnComboLevelChanged to remember its three arguments before the visibility check, and OnShowUI to draw those remembered values. Reading only status.Combo on show is tempting, but it supplies neither the level nor the multiplier, and mixing a live count with an older multiplier could give a pair that was never announced. Replaying the last notification gives what a UI that had stayed visible would have drawn. Removing the visibility check instead would make the hidden UI draw, which is a wider change than this needs.

Take a notification of combo 12, level 1, multiplier 2 while visible, then a hide and a show: today the show passes 0, 0, 0, and afterwards it passes 12, 1, 2. If 30, 2, 3 arrives while hidden, it is dropped today; with the change it is stored, nothing is drawn at that moment, and the next show passes 30, 2, 3. If 0, 0, 0 arrives while hidden, the show still draws zeros, and so does a show before any notification, because the int fields start at zero.

One visible side effect is that showing the UI at a non-zero level probably restarts the level animations, since UpdateComboLevel does that; I find this acceptable for a reappearing display. The scene setup assigns status, combo and comboMultiply by name, so those fields keep their names. The header comment calls hidden level changes ignored, which has to be corrected. A test should pin down both sequences above, plus a combo that ends while hidden.

@@ -2,8 +2,9 @@
  * Shows the combo count and the combo multiplier using digit images. UpdateCombo runs on each
  * unpaused frame and on every combo-change event. It clamps the count from GameStatus to 9999,
  * writes it to every combo display, and in quests other than id 1003 forwards it to
- * QuestGameStatus. Level changes come through OnComboLevelChanged, which is ignored while
- * ShootingUI is hidden, or through OnShowUI; both end in UpdateComboLevel. That method picks the
+ * QuestGameStatus. Level changes come through OnComboLevelChanged, which remembers them but draws
+ * only while ShootingUI is visible. OnShowUI draws the remembered level again; both end in
+ * UpdateComboLevel. That method picks the
  * visible level display, restarts animations, and colours the multiplier by level.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     /// </summary>
     [SerializeField]
     private Image multiplyMark;
+
+    /// <summary>
+    /// 最後に通知されたコンボレベルの内容（UI再表示時に使う）
+    /// </summary>
+    private int lastCombo, lastLevel, lastComboMultiply;
+
     /// <summary>
     /// 起動時処理
     /// </summary>
@@ -78,9 +85,9 @@
     public void OnShowUI(bool show)
     {
         if (show) {
-            // Showing the UI resets the display to level zero and no combo. Hiding it changes
-            // nothing here.
-            UpdateComboLevel(0, 0, 0);
+            // Showing the UI draws the last notified level, including one that arrived while the
+            // UI was hidden. Hiding it changes nothing here.
+            UpdateComboLevel(lastCombo, lastLevel, lastComboMultiply);
         }
     }
 
@@ -92,6 +99,11 @@
     /// <param name="comboMultiply">コンボ倍率</param>
     public void OnComboLevelChanged(int combo, int level, int comboMultiply)
     {
+		// Remembered even while hidden, so that OnShowUI can draw the current level.
+		lastCombo = combo;
+		lastLevel = level;
+		lastComboMultiply = comboMultiply;
+
 		if (!GetComponent<ShootingUI>().IsUIVisible) {
 			return;
 		}
